The mission board always shows its ten maps in the order the server sends them, so a player who wants the hardest hall or the least beaten map has to read every row. Let the player click the Hall and Best headers to order the loaded page by that column, highest first, with a second click reversing it, and click the No. header to return to the server's order. Empty rows and unknown halls go last. The choice should hold across pages, paging and the Find box should work as before, and the row in use must stay the same map.

The board's header is a line of seven boxes, and none of them reacts to a click. The rows below it come from the map list response, written into lists in the order the JSON gives them. A page mixes halls and best values freely, so a player looking for one kind of map has to scan it by eye. The data needed to order it is already in memory, since hall and best_percent are fields of every row.

I keep this on the client and limit it to the loaded page. Asking the server for a sorted list would need a request parameter that I have no reason to think it understands, and the request format must not change. Ordering the ten rows at hand needs no network traffic and cannot break an older server. The cost is that the order covers one page and not the whole collection, which is acceptable because the player also pages ten maps at a time.

There are two ways to show a different order. One is a separate array of row numbers that the drawing loop goes through, which means touching every lists[i] in the board and every place that hands i onward. The other is to reorder lists itself. The rows are objects, so moving them carries their cached condition, map and clip packs along, and the drawing loop stays as it is. I choose the second.

Reordering in place has a consequence for paging. Both paging buttons derive their request from lists[0].nameindex, plus or minus ten, which is right only while row zero is the first map the server sent. Suppose a page runs from 50 down to 41 and map 43 has the highest hall. Under the present arithmetic, once 43 sits on top, "<" would ask for 53 and ">" for 33, so pages would overlap or skip maps. The buttons have to ask for 60 and 40 whatever order is on screen.

So each row needs to remember where it stood in the response. I add list_order to missionmaps and set it in the loop that clears the rows before a page is filled. That loop runs only when the response holds data, so an empty page leaves both the old rows and their old positions intact. A small lookup then finds the row with position zero and returns its number, and both paging buttons and the Find box use it.

Storing the page's first number in a field of its own would also work, but such a field can go stale. If the rows are cleared when the screen opens again, the lookup reads -1 from the cleared row without further help, and the Find box still gets "-1" when nothing is filled. Before any page has loaded, every list_order is zero and the lookup returns the first row, which is what lists[0] gives now.

The same list_order gives the tie-break. Array.Sort is not stable, so two maps with hall 9 could swap places from one click to the next if the comparison called them equal. Falling back to the server position makes the result fully determined, and it also makes the way back trivial: when no column is chosen, the comparison is decided by position alone and the page returns to the order it arrived in.

Empty rows need a rule of their own. They carry nameindex -1 with hall and best at zero, so a plain lowest-first sort would put them on top of a short last page. I compare emptiness first, outside the direction flip, so they stay at the bottom either way. Hall 0 means no hall is known, and the board prints it as a dash, so those maps also go after the known halls in both directions. Best 0 is different: it is a real answer, a map nobody has scored on, and seeing those first is a likely reason to sort lowest first.

As an example, take three maps in server order: 50 with hall 8 and best 100, 49 with hall 10 and best 0, 48 with hall 8 and best 60. Today they always show as 50, 49, 48. One click on Hall gives 49, 50, 48, with the two hall 8 maps keeping their server order. A second click gives 50, 48, 49. A click on Best then starts again from highest and gives 50, 48, 49, and another gives 49, 48, 50.

The index of the row in use deserves care. The challenge confirmation reads the best value and the map number through lists and current_using_list_index, so an index left behind by a reorder would point at another map. The sort therefore takes the current row object before it moves anything and looks up its new index afterwards. A pack response that arrives late should likewise find the row it would have found without the sort.

The order has to be applied again whenever a page loads, or the highlighted header would be untrue after the first paging click. I call the sort right after the Find box is set, at the end of a successful list response. With no column chosen, the rows come out in exactly the order they were filled, so a player who never touches the headers sees the same board. The choice also survives closing and reopening the screen, since nothing clears it, and No. is always there to undo it.

For the headers, I draw the three clickable ones as buttons in the skin's box style, with the same width options as now. That keeps their look and size, which matters because the columns line up only through those minimum widths. An arrow in the text could push the narrow Hall header past its minimum and shift everything to its right. I tint the text of the chosen column instead; the direction can be read from the rows. The tint is restored at once, so nothing drawn later inherits it.

Sorting in the middle of an OnGUI pass is safe as long as the number of layout controls does not change between events. From what I know of the board, each row draws one control per column whether it is a label or a button, so it should hold, but it is worth confirming by clicking a header on a partly filled page. The comparison itself handles only ten rows and runs only on a click or a page load, so its cost is irrelevant.

Tests should fix the ordering first: highest and lowest for both columns, ties in server order, hall 0 and empty rows last in both directions, and No. restoring the page. Next come the page numbers: with 50 as the page's first map and another map on top, "<" asks for 60 and ">" for 40, and the Find box shows 50. Last, the current index should follow its map through a reorder, and an empty response should leave the sorted rows where they are.

@@ -132,9 +132,28 @@
     private float waittime;
 
     /// <summary>
-    /// Text in the Find box; after each list load it is set to the first row's number.
+    /// Text in the Find box; after each list load it is set to the number of the page's first map
+    /// in server order.
     /// </summary>
     private string nameinx = string.Empty;
+
+    /// <summary>
+    /// Column that orders the rows of the loaded page; page keeps the order the server sent.
+    /// </summary>
+    public enum ms_sort
+    {
+        page, hall, best
+    }
+
+    /// <summary>
+    /// Chosen column; it is kept when another page is loaded.
+    /// </summary>
+    private ms_sort sort_by = ms_sort.page;
+
+    /// <summary>
+    /// Direction for the hall and best columns; it has no effect in page order.
+    /// </summary>
+    private bool sort_high_first = true;
 
     /// <summary>
     /// Must run before the board is shown, with GM, guisk and msup already assigned. It allocates
@@ -331,6 +350,8 @@
                         for (i = 0; i < lists.Length; i++)
                         {
                             lists[i].reset();
+                            // Sorting moves the rows, so each one remembers its server position.
+                            lists[i].list_order = i;
                         }
                     }
 
@@ -367,9 +388,12 @@
                         }
                     }
 
-                    // Puts the first row's number into the Find box; if no row was filled after a
-                    // reset, this gives "-1".
-                    nameinx = string.Empty+lists[0].nameindex;
+                    // Puts the number of the page's first map into the Find box; if no row was
+                    // filled after a reset, this gives "-1".
+                    nameinx = string.Empty+page_first_nameindex();
+
+                    // The chosen column also applies to the page that just arrived.
+                    sort_rows();
 
                 }
                 break;
@@ -840,10 +864,11 @@
         GUILayout.EndHorizontal();
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
-        GUILayout.Box(using_language[0], GUILayout.MinWidth(m_witdh_1), GUILayout.ExpandWidth(false));
+        // No., Hall and Best can be clicked to order the rows; the other headers are plain boxes.
+        sub_ongui_sort_header(using_language[0], ms_sort.page, m_witdh_1);
         GUILayout.Box(using_language[1], GUILayout.MinWidth(m_witdh_3), GUILayout.ExpandWidth(false));
-        GUILayout.Box(using_language[2], GUILayout.MinWidth(m_witdh_05), GUILayout.ExpandWidth(false));
-        GUILayout.Box(using_language[3], GUILayout.MinWidth(m_witdh_07), GUILayout.ExpandWidth(false));
+        sub_ongui_sort_header(using_language[2], ms_sort.hall, m_witdh_05);
+        sub_ongui_sort_header(using_language[3], ms_sort.best, m_witdh_07);
         GUILayout.Box(using_language[4], GUILayout.MinWidth(m_witdh_13), GUILayout.ExpandWidth(false));
         GUILayout.Box(using_language[5], GUILayout.MinWidth(m_witdh_1), GUILayout.ExpandWidth(false));
         GUILayout.Box(using_language[6], GUILayout.MinWidth(m_witdh_13), GUILayout.ExpandWidth(false));
@@ -1036,9 +1061,10 @@
         if (GUILayout.Button("<", GUILayout.Width(m_witdh_2)))
 		{
             GM.audioMNG.Set_sound(SOUNDINX.CLICK);
-            // "<" asks for the page starting ten numbers above the first row; for example, a first
-            // row of 50 requests nameindex 60, and ">" would request 40.
-            webhelper.get((int)REQ.MAPLIST, s_data.host1 + "ncoc_maplist.php?&nameindex=" + (lists[0].nameindex + 10) +"&key="+s_data.key);
+            // "<" asks for the page starting ten numbers above the page's first map in server
+            // order; for example, a first map of 50 requests nameindex 60, and ">" would request
+            // 40, whichever row is on top after sorting.
+            webhelper.get((int)REQ.MAPLIST, s_data.host1 + "ncoc_maplist.php?&nameindex=" + (page_first_nameindex() + 10) +"&key="+s_data.key);
 
 
         }
@@ -1077,7 +1103,7 @@
             }
             else
             {
-                webhelper.get((int)REQ.MAPLIST, s_data.host1 + "ncoc_maplist.php?&nameindex=" + (lists[0].nameindex - 10) + "&key=" + s_data.key);
+                webhelper.get((int)REQ.MAPLIST, s_data.host1 + "ncoc_maplist.php?&nameindex=" + (page_first_nameindex() - 10) + "&key=" + s_data.key);
             }
         }
         GUILayout.FlexibleSpace();
@@ -1085,6 +1111,96 @@
         GUILayout.EndArea();
 
         
+    }
+
+    /// <summary>
+    /// Draws a clickable column header in the box style, so it keeps the size of the plain headers.
+    /// The text of the column that orders the rows is tinted.
+    /// </summary>
+    void sub_ongui_sort_header(string text, ms_sort column, float width)
+    {
+        Color before = GUI.contentColor;
+        if (column != ms_sort.page && sort_by == column)
+        {
+            GUI.contentColor = Color.yellow;
+        }
+
+        bool clicked = GUILayout.Button(text, GUI.skin.box, GUILayout.MinWidth(width), GUILayout.ExpandWidth(false));
+        GUI.contentColor = before;
+
+        if (clicked)
+        {
+            GM.audioMNG.Set_sound(SOUNDINX.CLICK);
+
+            // A new column starts with the highest value; the same column again turns around.
+            sort_high_first = sort_by != column || !sort_high_first;
+            sort_by = column;
+            sort_rows();
+        }
+    }
+
+    /// <summary>
+    /// Orders lists by the chosen column and moves current_using_list_index along with its row, so
+    /// the index still means the same map.
+    /// </summary>
+    private void sort_rows()
+    {
+        missionmaps using_row = lists[current_using_list_index];
+
+        Array.Sort(lists, compare_rows);
+
+        current_using_list_index = Array.IndexOf(lists, using_row);
+    }
+
+    /// <summary>
+    /// Row order for sort_rows. Empty rows, and unknown halls in the hall column, come last in both
+    /// directions; equal values keep the server order.
+    /// </summary>
+    private int compare_rows(missionmaps a, missionmaps b)
+    {
+        bool a_last = a.nameindex == -1;
+        bool b_last = b.nameindex == -1;
+        if (a_last != b_last)
+        {
+            return a_last ? 1 : -1;
+        }
+
+        int result = 0;
+        switch (sort_by)
+        {
+            case ms_sort.hall:
+                if ((a.hall == 0) != (b.hall == 0))
+                {
+                    return a.hall == 0 ? 1 : -1;
+                }
+                result = a.hall.CompareTo(b.hall);
+                break;
+
+            case ms_sort.best:
+                result = a.best_percent.CompareTo(b.best_percent);
+                break;
+        }
+
+        if (result == 0)
+        {
+            return a.list_order.CompareTo(b.list_order);
+        }
+        return sort_high_first ? -result : result;
+    }
+
+    /// <summary>
+    /// Number of the map the server sent first on this page, wherever sorting has put its row.
+    /// </summary>
+    private int page_first_nameindex()
+    {
+        for (int k = 0; k < lists.Length; k++)
+        {
+            if (lists[k].list_order == 0)
+            {
+                return lists[k].nameindex;
+            }
+        }
+        return lists[0].nameindex;
     }
 
     /// <summary>
@@ -1157,6 +1273,11 @@
     public byte[] clip;
 
     /// <summary>
+    /// Position of the row in the server's page, set on each list load; reset leaves it alone.
+    /// </summary>
+    public int list_order;
+
+    /// <summary>
     /// Marks an entry as taken in the mission pool; reset clears it.
     /// </summary>
     public bool usethis;
